Randomized layout runs ignore the clock once they have begun. The time limit is checked once, after the first run, and then five more runs always follow, so a layout can go far past its limit and carries on after an interrupt. The number five cannot be changed, and callers cannot tell how many runs took place.

Runs should stop on an interrupt, and none should start that is unlikely to fit the remaining time. Callers should be able to choose the maximum, with five as default, and read the number performed. Tree search time should not leak into later stage times.

The weak spot is the block that follows the first `ComputeCandidate(null)`. It asks `c() && this.CanContinue(layoutScheme.a())` once and then enters a `for` loop with `run < 5`. Nothing in the loop header looks at the clock or at an interrupt again. Whatever happens during the first extra run, four more are started, each one computing a whole candidate before it is compared with `best`.

The check itself is sound for the question it answers. `CanContinue` lets a graph with fewer than 20 nodes, or a layout whose `timeLimit` is `long.MaxValue`, go on, and otherwise returns `timeLimit > (now - startTime)`. That says whether any time is left at this moment. It does not say whether enough is left for a complete run, which is what the loop needs to know before it commits to one.

Take a graph of 50 nodes, a limit of 10000 in the clock's units, and runs of 4000 each. After the first run the elapsed time is 4000, so `10000 > 4000` holds and the present loop begins. It then performs all five extra runs. If each really takes 4000, the layout ends at 24000. Later runs may be shorter, since the tree search at least is guarded by `CanContinue`, but the loop itself never gives up.

Merely moving `CanContinue` into the loop condition is the smallest repair, and I consider it first. In the same example it starts a run at 4000 and another at 8000, because some time is left both times, and the second ends at 12000. It bounds the overrun to roughly one run, which is better, but on a large graph one run is exactly the expensive unit. So I also want a forecast of the next run's length.

The forecast I choose is the longest run so far in this layout, the first one included. An average would be a little more generous, but it is too low as soon as the runs vary, and then the limit is broken again. The longest run is pessimistic, costs one `long` field, and needs no tuning. `ComputeTimedCandidate` wraps `ComputeCandidate`, reads `gqw7.d()` before and after, and keeps the maximum in `longestRunTime`.

`CanStartRun` then combines the two questions. It first defers to `CanContinue`, so an interrupt or an exhausted limit refuses the run, and after that it requires `RemainingTime() > longestRunTime` for graphs that the limit binds. With the numbers above, 6000 remain after the first run, which is more than 4000, so one randomized run starts. At 8000 only 2000 remain, the comparison fails, and the layout finishes with one randomized run performed.

When runs are cheap against the limit, nothing changes. With the same limit of 10000 and runs of 1000, the tightest check comes before the fifth randomized run at 5000 elapsed, where 5000 is still more than 1000. All five take place, as they do today. The seed `83L` and the strict comparison `best.a() > candidate.a()` are kept, so a tie still goes to the earlier candidate.

There is a real trade-off in the other direction. If the first run takes 6000 of 10000, today five more follow, while the new condition sees 4000 remaining against 6000 and starts none. A layout with a tight limit can therefore lose an improvement that it used to find by overrunning. I accept that, because a caller who sets a limit is asking for precisely this, and I know of one that does pass a `timeLimit` into this class. The task states the difference openly.

The exemption for small graphs and unlimited layouts must hold for the forecast too, otherwise a graph of 12 nodes could suddenly lose runs. I pull that condition into `IsTimeBound`, which is the exact negation of the old one: at least 20 nodes and a limit other than `long.MaxValue`. Both `CanContinue` and `CanStartRun` use it, so the two cannot drift apart. `CanContinue` still gives the same answers, as a positive remainder is the same statement as the old comparison.

`RemainingTime` also replaces the arithmetic in front of the tree search. That code computes `timeLimit - (now - startTime)` in one branch and passes `long.MaxValue` in the other, and the helper returns those same values. I deliberately do not clamp it at zero: a small graph that is past its limit hands a non-positive remainder to `search.a` today, and changing how the search is driven is not part of this task.

The maximum becomes the field `randomRunLimit`, starting at 5 so that callers who never touch it keep the present count where time allows. I give the accessors speaking names, because one more overload of `a` taking an `int` would tell nobody what the number means. Zero or a negative value needs no special handling: the loop condition is false at once, and only the first run counts. The comment on `a(bool)` promises up to five runs, so it has to be reworded.

Once the number of runs depends on the clock, a caller needs a way to learn it, or a limited layout cannot be told from a complete one. `randomRunCount` is reset together with the stage times, goes up after each randomized run, and is offered beside `h()`. It doubles as the loop counter, so the reported figure cannot disagree with what was done. The first run is not included, and the accessor's comment says it counts randomized runs.

One more thing matters when runs repeat. After the tree search the code adds `timer.e()` to `searchTime` but does not call `timer.fqaL()` afterwards. The next reading belongs to the following run, probably to its setup stage, and if `e()` measures from the last `fqaL()`, as its use suggests, the search is counted there a second time. Restarting the timer at that point keeps the stage times separate. Only layouts that both search and repeat would show different figures.

A test should pin down the count rather than the duration where it can. Without a limit, switching randomized runs on should report five by default, and two when the maximum is two; zero should report none. A graph below 20 nodes with a tiny limit should still report the full maximum, and one of 20 or more whose first run uses up the limit should report none. An interrupt raised during a randomized run should let that run finish and prevent the next. A second layout on the same instance should start counting from zero.

@@ -21,6 +21,9 @@
         private int solveTime;
         private int searchTime;
         private bool randomRuns;
+        private int randomRunLimit = 5;
+        private int randomRunCount;
+        private long longestRunTime;
         private nqat timer;
         private long startTime;
         private khli interruptHandler;
@@ -92,11 +95,29 @@
 
         /// <summary>
         ///Sets whether additional randomized runs are performed </summary>
-        /// <param name="value">  if true up to five randomized runs follow the first run
-        /// and the best result is kept </param>
+        /// <param name="value">  if true randomized runs follow the first run, up to the
+        /// maximum set for them, and the best result is kept </param>
         public virtual void a(bool value)
         {
             randomRuns = value;
+        }
+
+        /// <summary>
+        ///Returns the maximum number of randomized runs that follow the first run </summary>
+        /// <returns> maximum number of randomized runs </returns>
+        public virtual int GetRandomRunLimit()
+        {
+            return randomRunLimit;
+        }
+
+        /// <summary>
+        ///Sets the maximum number of randomized runs that follow the first run.
+        ///Default value is 5. Fewer runs are performed if an interrupt is requested or
+        ///if another run is not expected to fit into the time limit. </summary>
+        /// <param name="limit">  maximum number of runs; zero or less means no randomized runs </param>
+        public virtual void SetRandomRunLimit(int limit)
+        {
+            randomRunLimit = limit;
         }
 
         /// <summary>
@@ -123,15 +144,18 @@
             assessTime = 0;
             solveTime = 0;
             searchTime = 0;
-
-            LayoutCandidate best = this.ComputeCandidate(null);
-            if (c() && this.CanContinue(layoutScheme.a()))
+            randomRunCount = 0;
+            longestRunTime = 0;
+
+            LayoutCandidate best = this.ComputeTimedCandidate(null);
+            if (c())
             {
                 hqDO random = new hqDO(83L);
 
-                for (int run = 0; run < 5; run++)
-                {
-                    LayoutCandidate candidate = this.ComputeCandidate(random);
+                while ((randomRunCount < randomRunLimit) && this.CanStartRun(layoutScheme.a()))
+                {
+                    LayoutCandidate candidate = this.ComputeTimedCandidate(random);
+                    randomRunCount++;
                     if (best.a() > candidate.a())
                     {
                         best = candidate;
@@ -156,12 +180,49 @@
             {
                 return false;
             }
-            if ((graph.vAmy() < 20) || (timeLimit == long.MaxValue))
+            if (!this.IsTimeBound(graph))
             {
                 return true;
             }
+            return this.RemainingTime() > 0;
+        }
+
+        //Returns whether another run may be started. Refuses after an interrupt request and,
+        //for graphs bound to the time limit, unless more time remains than the longest run
+        //so far has taken.
+        private bool CanStartRun(zaldaNia.Algorithms.Graph graph)
+        {
+            if (!this.CanContinue(graph))
+            {
+                return false;
+            }
+            return !this.IsTimeBound(graph) || (this.RemainingTime() > longestRunTime);
+        }
+
+        //The time limit binds only graphs with 20 or more nodes, and only if a limit is set.
+        private bool IsTimeBound(zaldaNia.Algorithms.Graph graph)
+        {
+            return (graph.vAmy() >= 20) && (timeLimit != long.MaxValue);
+        }
+
+        //Returns the time left until the limit is reached, long.MaxValue if no limit is set.
+        private long RemainingTime()
+        {
+            if (timeLimit == long.MaxValue)
+            {
+                return long.MaxValue;
+            }
             long now = gqw7.d();
-            return timeLimit > (now - startTime);
+            return timeLimit - (now - startTime);
+        }
+
+        //Computes a candidate and keeps track of the longest run of the current layout.
+        private LayoutCandidate ComputeTimedCandidate(hqDO random)
+        {
+            long runStart = gqw7.d();
+            LayoutCandidate candidate = this.ComputeCandidate(random);
+            longestRunTime = System.Math.Max(longestRunTime, gqw7.d() - runStart);
+            return candidate;
         }
 
         private LayoutCandidate ComputeCandidate(hqDO random)
@@ -193,19 +254,11 @@
             if ((maxLevel != 3) && this.CanContinue(layoutScheme.a()))
             {
                 bVMa search = new bVMa();
-                if (timeLimit != long.MaxValue)
-                {
-                    long now = gqw7.d();
-                    long remaining = timeLimit - (now - startTime);
-                    search.a(remaining);
-                }
-                else
-                {
-                    search.a(long.MaxValue);
-                }
+                search.a(this.RemainingTime());
                 search.a(maxLevel);
                 search.ijos(layoutScheme, firstMatrix, secondMatrix);
                 searchTime += (int)timer.e();
+                timer.fqaL();
             }
             LayoutCandidate candidate = new LayoutCandidate(firstMatrix, secondMatrix, layoutScheme.a());
             secondMatrix.c();
@@ -238,6 +291,14 @@
         public virtual int h()
         {
             return searchTime;
+        }
+
+        /// <summary>
+        ///Returns the number of randomized runs performed during the last layout </summary>
+        /// <returns> number of randomized runs, the first run not included </returns>
+        public virtual int GetRandomRunCount()
+        {
+            return randomRunCount;
         }
 
         private class LayoutCandidate
